When a Party Finder full scan aborts without being cancelled, its staged results are merged into the live Gil matches. Removals are lost in that merge. A listing that was live before the scan, and whose Gil offer was edited out or fell below the configured minimum during the scan, stays in the live list until it expires. Outside a scan the same change would drop it at once. An uncancelled abort should also drop live matches that the scan saw as no longer qualifying, so the list shows no offers that are known to be gone.

Outside a full scan, OnReceiveListing keeps the live set in step with the listing. If PartyFinderGilMatcher.TryMatch rejects the trimmed description, or the parsed amount is missing or below PartyFinderGilMinimumReward while a minimum is set, RemoveListingLocked drops both the live entry and its fingerprint. The comment says exactly that: editing the offer out of a description removes the match.

During a scan, participatingInFullScan is true and both rejection branches only call fullScanMatches.Remove. That unstages the id, but nothing records that the scan has just seen the listing without a qualifying offer. The live set itself is left alone on purpose, because the class stages everything until the scan ends.

There are three ways a scan can end. OnFullScanCompleted calls ApplyStagedMatchesLocked with removePreviousMatches true. That wipes every live id except ulong.MaxValue and then adds the staged ones, so a rejection is handled implicitly. The listing is neither kept nor re-added. A cancelled abort discards the staged set and leaves the live set as it was before the scan, which fits the user asking for the scan to be thrown away. An uncancelled abort is where the rejection gets lost: ApplyStagedMatchesLocked runs with removePreviousMatches false, so it only overwrites and adds. A live entry whose listing the scan rejected survives.

A concrete case shows it. Suppose listing 42 was received before the scan with "Paying 1m Gil" and sits in matches. During the scan a batch carries 42 with the payment line removed. TryMatch fails, fullScanMatches.Remove(42) does nothing, and the scan then aborts without cancellation. Today 42 stays live, with its old fingerprint, until its ExpiresAt passes. That is at least 60 seconds after it was last seen, and up to the listing's remaining time, for example 1800 seconds. GetMatches keeps returning it, and the DTR count and main window keep showing an offer that no longer exists. The minimum check produces the same case: a minimum of 500000, 42 live at 1,000,000, and the scan seeing it at 200,000.

The fix I want is to remember, for the length of a scan, which ids the scan rejected. An uncancelled abort then applies those removals along with the staged additions. I am choosing a HashSet<ulong> kept next to fullScanMatches, guarded by the same syncRoot, and cleared at the same three points where fullScanMatches is cleared: start, completion and abort. The syncRoot doc comment lists what the lock guards, so it has to name the new set.

One alternative the code suggests is to call RemoveListingLocked on the live set right away during a scan, as the non-scan branch does. I reject it for two reasons. It breaks the documented rule that a scan does not touch the live set until it ends, and a cancelled scan would then already have changed the live set. The other alternative is to let the abort path re-fetch everything and rebuild the live set. That discards valid pre-scan matches the scan never reached, which is what the merge exists to avoid.

The two rejection branches in OnReceiveListing are identical blocks, and both need the new bookkeeping. I am folding them into one lock-requiring helper next to RemoveListingLocked. During a scan it unstages the id and adds it to the rejected set. Outside a scan it calls RemoveListingLocked exactly as today. This keeps both branches in agreement and keeps the early returns and comments in place, with the comments updated to say that a scan now marks the id for removal.

Order inside a scan matters, because one listing can arrive in several batches. If the scan first rejects 42 and later sees it qualifying again, the staging branch has to drop 42 from the rejected set when it writes fullScanMatches[42]. Otherwise the abort would remove the entry it is about to re-add. The reverse order is handled by the helper: it removes 42 from fullScanMatches before adding it to the rejected set. An id is therefore never in both collections. The iteration order inside ApplyStagedMatchesLocked then does not matter, but I still do the removals first.

The removals belong in ApplyStagedMatchesLocked, in an else branch of the removePreviousMatches check. The completion path already clears every non-demo live id, so a rejected list would add nothing there. Putting the removals in the helper keeps OnFullScanAborted short, and it only calls ApplyStagedMatchesLocked when cancelled is false. A cancelled abort still discards both the staged matches and the rejections. I am updating the comment in OnFullScanAborted so it states both halves. Iterating the HashSet while RemoveListingLocked changes matches and notificationFingerprints is safe, because the set being enumerated is not modified.

Fingerprints need a check. ApplyStagedMatchesLocked snapshots notificationFingerprints before any removal. A rejected id is never staged, so the snapshot has no effect on it. RemoveListingLocked also drops its fingerprint, the same as outside a scan. If listing 42 later comes back with its offer, it notifies again, which matches the non-scan behaviour. The demo id ulong.MaxValue comes only from AddDemoMatch and should never be rejected by a received listing, so it stays safe in the merge path.

Clear() keeps its documented behaviour: it leaves the staged data and scan flag alone, and that now includes the rejected set. Removing already-absent ids after a Clear is harmless. Dispose leaves any staged state in place as before. The event handlers are unsubscribed, so nothing applies it afterwards, and callers see no change in results.

Several comments become false and need mending. The file header says an uncancelled abort merges the staged set, and should now say it also drops listings the scan saw without a qualifying offer. The participatingInFullScan doc says the flag stages or unstages. The ApplyStagedMatchesLocked summary gives an example that only covers the replacing path, so I am adding one for the merge. The new field's doc also states that it never overlaps fullScanMatches.

With the change, the example above ends differently. On an uncancelled abort, 42 is in the rejected set, RemoveListingLocked drops it and its fingerprint, and GetMatches no longer returns it. If the same scan had later seen 42 with "Paying 1m Gil" again, it would be staged, dropped from the rejected set and merged as a normal staged match. It would notify only if its fingerprint changed from the pre-scan one.

Tests should pin several cases. A live match rejected during a scan disappears after an uncancelled abort and survives a cancelled one. The same case also holds for an amount that falls below a set minimum. A rejection followed by a qualifying batch for the same id in one scan keeps the listing. A scan that starts after an aborted one does not inherit stale rejections. A completed scan still behaves exactly as before, keeping the demo entry.

@@ -4,8 +4,9 @@
  * Outside a full scan, a listing goes straight into the live set and can notify the player. While
  * the coordinator runs a full scan, listings are staged separately. When the scan completes, the
  * staged set replaces the live set. When it aborts without being cancelled, the staged set is
- * merged into the live set. A framework tick sweeps expired entries, and every dictionary and the
- * scan flag are touched only under one lock. Notifications are shown after that lock is released.
+ * merged into the live set and listings the scan saw without a qualifying offer leave it. A
+ * framework tick sweeps expired entries, and every collection and the scan flag are touched only
+ * under one lock. Notifications are shown after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 public sealed class PartyFinderGilScanner : IDisposable
 {
     /// <summary>
-    /// Every read or write of the three dictionaries and participatingInFullScan in this class
-    /// happens inside a lock on this object.
+    /// Every read or write of the three dictionaries, fullScanRejectedIds and
+    /// participatingInFullScan in this class happens inside a lock on this object.
     /// </summary>
     private readonly object syncRoot = new();
     private readonly IPartyFinderGui partyFinderGui;
@@ -51,13 +52,19 @@
     /// </summary>
     private readonly Dictionary<ulong, GilPartyFinderListing> fullScanMatches = new();
     /// <summary>
+    /// Ids the current full scan saw without an accepted Gil offer or below the minimum; an
+    /// uncancelled abort removes them from the live set, which the merge alone would keep stale.
+    /// An id is never in this set and in fullScanMatches at the same time.
+    /// </summary>
+    private readonly HashSet<ulong> fullScanRejectedIds = new();
+    /// <summary>
     /// Earliest time of the next expiry sweep, which limits OnFrameworkUpdate to one sweep per 200
     /// ms.
     /// </summary>
     private DateTimeOffset nextFrameworkCheckAt;
     /// <summary>
-    /// While true, OnReceiveListing stages or unstages listings in fullScanMatches instead of
-    /// touching the live set.
+    /// While true, OnReceiveListing stages listings in fullScanMatches, or unstages them and
+    /// records them in fullScanRejectedIds, instead of touching the live set.
     /// </summary>
     private bool participatingInFullScan;
     private bool disposed;
@@ -237,16 +244,14 @@
         {
             var now = DateTimeOffset.UtcNow;
             var description = listing.Description.TextValue.Trim();
-            // No Gil offer means any earlier entry for this id is dropped, or unstaged during a
-            // scan, so editing the offer out of a description removes the match.
+            // No Gil offer means any earlier entry for this id is dropped, or unstaged and marked
+            // for removal during a scan, so editing the offer out of a description removes the
+            // match.
             if (!PartyFinderGilMatcher.TryMatch(description, out var gilAmount))
             {
                 lock (syncRoot)
                 {
-                    if (participatingInFullScan)
-                        fullScanMatches.Remove(listing.Id);
-                    else
-                        RemoveListingLocked(listing.Id);
+                    RejectListingLocked(listing.Id);
                 }
 
                 return;
@@ -260,10 +265,7 @@
             {
                 lock (syncRoot)
                 {
-                    if (participatingInFullScan)
-                        fullScanMatches.Remove(listing.Id);
-                    else
-                        RemoveListingLocked(listing.Id);
+                    RejectListingLocked(listing.Id);
                 }
 
                 return;
@@ -292,10 +294,12 @@
             lock (syncRoot)
             {
                 // A staged listing gets no expiry sweep, fingerprint update or notification here;
-                // ApplyStagedMatchesLocked handles those when the scan ends.
+                // ApplyStagedMatchesLocked handles those when the scan ends. A qualifying batch
+                // also withdraws an earlier rejection of the same id in this scan.
                 if (participatingInFullScan)
                 {
                     fullScanMatches[listing.Id] = match;
+                    fullScanRejectedIds.Remove(listing.Id);
                     return;
                 }
 
@@ -328,9 +332,11 @@
     {
         lock (syncRoot)
         {
-            // Clearing the staging set keeps leftovers from an earlier scan out of this one.
+            // Clearing the staged matches and rejections keeps leftovers from an earlier scan out
+            // of this one.
             participatingInFullScan = true;
             fullScanMatches.Clear();
+            fullScanRejectedIds.Clear();
         }
     }
 
@@ -348,6 +354,7 @@
             // found.
             ApplyStagedMatchesLocked(removePreviousMatches: true, notifications);
             fullScanMatches.Clear();
+            fullScanRejectedIds.Clear();
         }
 
         foreach (var match in notifications)
@@ -363,12 +370,14 @@
                 return;
 
             participatingInFullScan = false;
-            // A cancelled scan discards its staged matches; any other abort merges them without
-            // removing existing matches.
+            // A cancelled scan discards its staged matches and rejections; any other abort drops
+            // the live matches the scan rejected and merges the staged ones, leaving all other
+            // existing matches in place.
             if (!cancelled)
                 ApplyStagedMatchesLocked(removePreviousMatches: false, notifications);
 
             fullScanMatches.Clear();
+            fullScanRejectedIds.Clear();
         }
 
         foreach (var match in notifications)
@@ -379,7 +388,9 @@
     /// The caller must hold the lock. Fingerprints are snapshotted before removal, so a listing
     /// already known with unchanged content does not notify again even though its entry is deleted
     /// and re-added. For example, with live A (hash 1) and B, and staged A (hash 1) and C, B is
-    /// removed, A stays silent and C is queued for notification.
+    /// removed, A stays silent and C is queued for notification. When previous matches are kept,
+    /// only ids in fullScanRejectedIds leave the live set: with live A and B, staged C and B
+    /// rejected, B is removed, A stays and C is queued for notification.
     /// </summary>
     private void ApplyStagedMatchesLocked(bool removePreviousMatches,
         ICollection<GilPartyFinderListing> notifications)
@@ -394,6 +405,13 @@
                 matches.Remove(listingId);
                 notificationFingerprints.Remove(listingId);
             }
+        }
+        else
+        {
+            // Without a full replacement, ids the scan saw without a qualifying offer still have
+            // to leave the live set together with their fingerprints.
+            foreach (var listingId in fullScanRejectedIds)
+                RemoveListingLocked(listingId);
         }
 
         foreach (var match in fullScanMatches.Values)
@@ -441,6 +459,23 @@
         notificationFingerprints.Remove(listingId);
     }
 
+    /// <summary>
+    /// Requires the lock. Outside a scan the live entry and its fingerprint go at once; during a
+    /// scan the id is unstaged and remembered so an uncancelled abort can still drop it.
+    /// </summary>
+    private void RejectListingLocked(ulong listingId)
+    {
+        if (participatingInFullScan)
+        {
+            fullScanMatches.Remove(listingId);
+            fullScanRejectedIds.Add(listingId);
+        }
+        else
+        {
+            RemoveListingLocked(listingId);
+        }
+    }
+
     private void ShowNotification(GilPartyFinderListing match)
     {
         // A known amount is formatted with the current culture's digit grouping, for example
